The serial port list in the main window is filled only once, when the window opens, and nothing is chosen in it. A USB serial adapter plugged in afterwards never shows up unless the program is restarted. Until the user picks a port by hand, Read and Write fail with the message "串口打开失败：" followed by nothing. The list should be current whenever the user opens it, ordered by name, with a sensible port already chosen. Pressing Read or Write with no port chosen should tell the user to pick one, not report a failed open.

Today the constructor calls SerialPort.GetPortNames once and adds the result to comboBoxPort. The list is never touched again. GetPortNames returns the names in no guaranteed order, and no item is selected, so the box starts empty. Transfer always takes comboBoxPort.Text as the port name. It closes any open port, sets PortName and calls Open, and any exception becomes the message "串口打开失败：" plus the text of the box.

Two things go wrong in everyday use of a radio programming tool. The programming cable is usually a USB serial adapter, and people often plug it in after starting the program. The port it creates never appears in the list, so the user has to close and restart the window. The other problem is the empty box at start. Pressing Read right away gives "串口打开失败：" with nothing after the colon. That looks like a fault in the radio or the cable, when really no port was chosen.

I want one place that rebuilds the list, called RefreshPortList. It remembers the current text, reads GetPortNames, sorts the names, and replaces the items between BeginUpdate and EndUpdate so the box does not flicker. Then it picks what to show. If the remembered name is still in the list, that item is selected again. If the box was empty and there are ports, the first one is selected. Otherwise the remembered text is written back. I keep a name that is not in the list because the box may well accept typed names, and clearing the items could wipe what the user typed. If the box is a drop-down list, setting Text to an unknown name does nothing, and it simply stays empty.

The constructor calls RefreshPortList instead of AddRange. It also subscribes to the box's DropDown event, so the list is rebuilt just before it opens. I considered a separate refresh button, or a timer that polls GetPortNames. A button needs a designer change, and a timer keeps doing work while nobody looks at the list. Refreshing on DropDown matches the moment the user wants to see the ports. Changing the items inside the DropDown handler is the usual WinForms way to fill a list on demand. The subscription is made in code next to the existing setup of sp, which keeps the feature in one place. If the designer already wired a DropDown handler, the list would just be rebuilt twice, which does no harm.

The sort uses StringComparer.OrdinalIgnoreCase, a plain name order. Suppose GetPortNames returns COM3, COM1, COM10. The list becomes COM1, COM10, COM3. It is not a numeric order, but it is stable and predictable, and I do not want to parse port names whose form I cannot rely on. With that same system, the current code shows COM3, COM1, COM10 with nothing selected. The new code shows COM1, COM10, COM3 with COM1 selected. With no ports at all, the list is empty and nothing is selected, which is what happens today.

Transfer gets a check before the try block. If comboBoxPort.Text is empty, it shows "请先选择串口" and returns null. Both click handlers already treat null as failure: buttonRead_Click only fills the fields when the result is not null, and buttonWrite_Click ignores the result. Neither changes behaviour beyond the new message. In the catch block, the existing message is built from the box's text exactly as now, before anything else. After it, RefreshPortList runs, so a newly attached adapter appears without the user having to open the list. Because the remembered text is kept, a typed name stays put and the message shows the same name the open failed on. The doc comment of Transfer currently says it reopens the port named in the box. I extend it to say that an empty box is reported to the user instead.

Take a cable plugged in after start, creating COM4 on a machine that had only COM1. Today the list keeps showing COM1 only, and choosing it and pressing Read opens COM1, not the port the cable created. With the new lines, the first click on the box rebuilds the list to COM1, COM4 and keeps COM1 selected, so the user can pick COM4. Now consider pressing Write before ever touching the box on a machine with no ports. Today that shows "串口打开失败：". With the new lines it shows "请先选择串口" and no open is attempted.

Edge cases remain. If a port vanishes while it is selected, IndexOf returns -1 and the remembered name is written back rather than replaced with the first port. That avoids silently switching the port the user meant, and the next open simply fails with the usual message. The refresh never touches sp, so an open port stays open until Transfer closes it. Nothing else in the program reads the box, as far as I can tell. The other uses of this class are Program.cs creating the window and WriFreq1 reading systemInfoDat.OptPwd, and neither is affected. The message texts for results and for open failures stay exactly as they are.

A test should check that an empty box gives the new message and never calls Open. It should check that RefreshPortList keeps a still-present selection and selects index 0 when the box was empty. It should check that the sorted order is what StringComparer.OrdinalIgnoreCase gives. A manual check should plug an adapter in after start, open the list and confirm the new port is there.

@@ -25,17 +25,56 @@
         public FormSystemInfo()
         {
             this.InitializeComponent();
-            this.comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            this.RefreshPortList();
+            this.comboBoxPort.DropDown += new EventHandler(this.comboBoxPort_DropDown);
             this.sp.DtrEnable = true;
             this.sp.RtsEnable = true;
         }
 
         /// <summary>
+        /// Fills the port box with the ports present now, sorted by name. A port that is still present
+        /// stays chosen; an empty box gets the first port, if there is one; any other text is kept.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = this.comboBoxPort.Text;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            this.comboBoxPort.BeginUpdate();
+            this.comboBoxPort.Items.Clear();
+            this.comboBoxPort.Items.AddRange(ports);
+            this.comboBoxPort.EndUpdate();
+            int index = this.comboBoxPort.Items.IndexOf(current);
+            if (index >= 0)
+            {
+                this.comboBoxPort.SelectedIndex = index;
+            }
+            else if (current.Length == 0 && this.comboBoxPort.Items.Count > 0)
+            {
+                this.comboBoxPort.SelectedIndex = 0;
+            }
+            else
+            {
+                this.comboBoxPort.Text = current;
+            }
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        /// <summary>
         /// (Re)opens the port named in the box and runs one transfer. Returns it when it succeeds;
-        /// otherwise tells the user why and returns null.
+        /// otherwise tells the user why and returns null. An empty box is reported without opening anything.
         /// </summary>
         private WriFreq1 Transfer(WRIFREQ_DIR dir)
         {
+            if (this.comboBoxPort.Text.Length == 0)
+            {
+                MessageBox.Show("请先选择串口");
+                return null;
+            }
             try
             {
                 if (this.sp.IsOpen)
@@ -48,6 +87,7 @@
             catch (Exception)
             {
                 MessageBox.Show("串口打开失败：" + this.comboBoxPort.Text);
+                this.RefreshPortList();
                 return null;
             }
             WriFreq1 wriFreq = new WriFreq1(this.sp, systemInfoDat, dir);
